When an image in a selection row fails to load, the row shows a broken-image placeholder and offers no way to ask for the picture again. A brief network dropout therefore leaves the user choosing between titles alone. Let the user press and hold an item whose image failed to load it again. Plain taps must keep toggling selection, and holding an item whose image has not failed must not start a reload. A picture that arrives after a failure, by retry or because the row is filled again, must appear normally, without the placeholder's grey tint or padding.

OnLoadFailed is the end of the road for an image today. For a DrawableImageViewTarget around an AppCompatImageView it sets the broken_image drawable, changes the padding, applies a DimGray colour filter and returns true. Nothing there remembers that the view is in a failed state, and nothing offers the user another attempt. LoadImage is already the one method that builds the Glide request for an item and a view, so a retry can go through it again with the same pair.

Calling LoadImage again is not enough, because the placeholder styling outlives the placeholder. Both the padding and the filter belong to the ImageView, not to the drawable, and OnResourceReady only adjusts the scale type before it returns false and leaves the drawable to Glide. A successful reload would be drawn through a SrcIn filter, which turns every opaque pixel grey, inside the padding meant for an icon. So the feature needs a way back from the failed look as well as a gesture.

To get back I need the padding the view had before the failure, and I don't want to assume it was zero, since the layout may set its own. I keep a dictionary from ImageView to a Rect of the earlier padding. Presence of a key doubles as the failed flag, so no second piece of state can drift from it. ClearFailure removes the entry, puts the padding back, clears the filter and drops the icon; for a view without an entry it does nothing, which leaves ordinary loads as they are.

For the gesture I choose a long press on the item's layout. A tap is taken, since clicks toggle the selected flag, and making a tap mean retry on failed images would stop users selecting an item whose picture is missing but whose title is perfectly good. Putting the listener on the ImageView is tempting, but a long-clickable child consumes touches and would swallow taps intended for the layout. RetryImage returns true only when it starts a reload. For an image that has not failed it returns false, so Android treats the release as the ordinary click it would have been.

Take an image view with 8 pixels of padding on every side, in a row with none, on a screen where 48 dp comes to 96 pixels. A failure sets the padding to 0, 96, 0, 96 and the filter to DimGray. Under the present lines a later success in that view keeps both, so a 400x300 photo shows up as a grey block squeezed between the paddings. Under the new lines the failure first stores 8, 8, 8, 8; holding the item restores those values, removes the filter and icon, and starts the load, so the photo arrives looking like any other.

The clearing sits at the top of LoadImage instead of in RetryImage, because a row can be filled more than once. The binder's Bind calls Inject on the view it is handed, and Inject probably leads to Initialize with other items, so a view that failed for one item may be asked to show another. I also clear in OnResourceReady, since Glide can probably restart a failed request by itself, for example when the screen comes back, and that path does not pass through LoadImage. The clearing there comes before the BitmapDrawable check, so other drawable types benefit too.

Repeated failures need care. If the same request fails twice with no clearing in between, the view already carries the placeholder's padding, and storing that would lose the real one. TryAdd keeps the first value. Within LoadImage the entry is removed before the request starts, so a failure that comes back immediately is recorded afresh and the user can hold the item again.

A test should pin down that a failure followed by a hold requests the image again and handles the press, that holding an item whose image loaded is not handled, and that padding and colour filter return to their earlier state after a success, including after two failures in a row. The right half deserves the same checks as the left, because its listener is attached separately and only when a right item exists.

@@ -4,9 +4,11 @@
  * loads images through Glide with this view as the request listener, and wires clicks that toggle
  * each item's selected flag. The Glide callbacks pick the scale type once an image arrives, or
  * show a broken-image placeholder when loading fails. UpdateLeftItemSelectness and
- * UpdateRightItemSelectness redraw only the title and highlight, not the image.
+ * UpdateRightItemSelectness redraw only the title and highlight, not the image. Holding an item
+ * whose image failed loads that image again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.Content;
@@ -45,6 +47,11 @@
     /// </summary>
     private IImageSelectionRowPresenter? _presenter;
 
+    /// <summary>
+    /// Holds each image view that shows the broken-image placeholder, with its earlier padding.
+    /// </summary>
+    private readonly Dictionary<ImageView, Rect> _paddingBeforeFailure = new();
+
     protected override IControlPresenter? ControlPresenter => _presenter;
 
     /// <summary>
@@ -79,6 +86,12 @@
             }));
         });
 
+        LeftLayout.SetOnLongClickListener(new RetryListener(() => RetryImage(leftItem, LeftImageView)));
+        rightItem.IfSome(img =>
+        {
+            RightLayout.SetOnLongClickListener(new RetryListener(() => RetryImage(img, RightImageView)));
+        });
+
         // A row with only a left item gets no bottom margin.
         if (rightItem.IsNone())
         {
@@ -138,9 +151,41 @@
         handler.Post(() => view?.SetScaleType(width > height ? ImageView.ScaleType.FitEnd : ImageView.ScaleType.FitCenter));
     }
 
+    private sealed class RetryListener(Func<bool> retry) : Java.Lang.Object, View.IOnLongClickListener
+    {
+        public bool OnLongClick(View? v) => retry();
+    }
+
+    /// <summary>
+    /// Returns false when the image has not failed, so that the press still counts as a click.
+    /// </summary>
+    private bool RetryImage(ImageItem item,
+        ImageView view)
+    {
+        if (!_paddingBeforeFailure.ContainsKey(view))
+        {
+            return false;
+        }
+
+        LoadImage(item, view);
+        return true;
+    }
+
+    private void ClearFailure(ImageView view)
+    {
+        if (_paddingBeforeFailure.Remove(view, out var padding))
+        {
+            view.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+            view.ClearColorFilter();
+            view.SetImageDrawable(null);
+        }
+    }
+
     private void LoadImage(ImageItem item,
         ImageView view)
     {
+        ClearFailure(view);
+
         // Caches both source and transformed data on disk, and downsamples so the whole image fits
         // inside the view.
         Glide.With(this)
@@ -166,6 +211,12 @@
             // 48 dp of top and bottom padding shrinks the placeholder icon inside the image area;
             // left and right padding come from this row view.
             var smallPadding = appCompatImageView.DpToPx(48);
+            // TryAdd, so that a second failure in a row does not store the placeholder's padding.
+            _paddingBeforeFailure.TryAdd(appCompatImageView, new Rect(
+                appCompatImageView.PaddingLeft,
+                appCompatImageView.PaddingTop,
+                appCompatImageView.PaddingRight,
+                appCompatImageView.PaddingBottom));
             appCompatImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.broken_image));
             appCompatImageView.SetPadding(PaddingLeft, smallPadding, PaddingRight, smallPadding);
             appCompatImageView.SetColorFilter(Color.DimGray, PorterDuff.Mode.SrcIn);
@@ -182,6 +233,12 @@
         Bumptech.Glide.Load.DataSource? p3,
         bool p4)
     {
+        // Glide may restart a failed request itself, without going through LoadImage.
+        if (p2 is DrawableImageViewTarget target && target.View is AppCompatImageView loadedView)
+        {
+            ClearFailure(loadedView);
+        }
+
         // Only bitmap drawables have their size checked; other resource types keep the current
         // scale type.
         if (p0 is BitmapDrawable bitmapDrawable)
